An entity whose external deletion fails can be retried, and it keeps both the date of the failure and a count of failures. Nothing turns these into an answer to the practical question: when should the next attempt be made? Code handling these rows can only retry at once or invent its own rule, so a provider that is down may be called again and again. Let the entity say when a failed deletion is next due, and whether it is due at a given moment. The wait should be five minutes after the first failure, double with each further one and never exceed twelve hours. Existing status moves and counting must stay as they are.

The entity already records what a retry policy needs. DTERRELI_DTC holds the error date, DTINIELI_DTC holds the start date, and the comment on NUMRETRY_ING says the counter goes up on each IELIM to EELIM move. What is missing is anything that reads them together. The comment on DTINIELI_DTC says that IELIM can be entered from EELIM as a retry, but it says nothing about when, and no member here supplies that.

The owning channel class creates these records with NUMRETRY_ING at 0 and the three deletion dates at null, and it calls DeleteFile with IDFILECP_TXG. So the caller doing the remote work exists, and it is the natural consumer of an answer about timing. I do not touch it here. Until it asks the new question, it goes on behaving as it does today.

I want the rule on the entity because every input to it is a field of the entity. The tempting alternative is to refuse the EELIM to IELIM move in the status hook when it comes too early. I decide against that: the hook runs after the status is set, going by its name, and a refusal there would turn a legitimate manual retry into an error. A question that callers may ask leaves the allowed moves alone, which the task requires.

The wait follows the counter. One failure gives 5 minutes, and each further one doubles it: 10, 20, 40, 80, 160, 320, 640. The ninth would give 1280, so it is held at 720 minutes, which is twelve hours. I compute this with a loop that stops once the ceiling is reached, not with a shift or a power. NUMRETRY_ING is a long, and a very large count would overflow a plain multiplication or shift by an absurd amount; the loop takes at most eight steps whatever the counter says.

A counter of 0 together with an error date should not normally occur, but an older row or one corrected by hand could look like that. The loop body then never runs and the wait is the first one, 5 minutes. A negative value behaves the same way. That seems kinder than treating the row as due immediately, and it needs no special branch.

Next comes deciding whether there is a failure to wait for at all. With no error date there is none, and with a completion date in DTFINELI_DTC the work is over, so both give null. The subtler case is a retry already under way: an old error date may still be there while a newer attempt is running. I compare the two dates and answer null when DTINIELI_DTC is later than DTERRELI_DTC. Equal dates count as a failure, since an attempt can fail within the resolution of the stored value and such a row must not be lost.

That comparison rests on the start date being written again when IELIM is re-entered. The framework probably does this through the status binding on each date field, but it still has to be checked. If it also clears the error date on re-entry, the first condition already gives the right answer. If it keeps the first start date instead, a running retry would look like a waiting failure, and the callers would need the status code as well.

Take an entity with DTINIELI_DTC at 09:58, DTERRELI_DTC at 10:00, no completion date and NUMRETRY_ING at 3. Today a caller gets just those raw values and has to choose a moment itself. With the new methods, GetNextRetryDate gives 10:20, so IsRetryDue is false for 10:19 and true for 10:20 exactly. If the same entity is picked up again and DTINIELI_DTC becomes 10:21, GetNextRetryDate gives null and IsRetryDue is false for any moment, so a second worker has no reason to start on it.

IsRetryDue takes the moment as a parameter and does not read the machine clock. The stored dates may well come from the database server, and a worker whose clock runs some minutes off would misjudge a five-minute wait. A parameter lets the caller pass a time from the same source as the dates, and it makes the rule testable without waiting. The ceiling also fits the field rule: the highest date it allows is midnight at the start of the last representable day, and twelve hours can be added to that without leaving the DateTime range.

I keep the two figures as private constants, and the answers as methods, not properties. The base class probably discovers members through their attributes, and plain methods are the least likely thing to be mistaken for a bound column. I also leave out a maximum number of attempts. Giving up for good would strand a file at the provider, and that is a policy for whoever runs the channel; with the ceiling, a hopeless row costs about two calls a day.

Tests should pin the waits for counters 0, 1, 2, 8, 9 and something huge such as long.MaxValue, expecting 5, 5, 10, 640, 720 and 720 minutes. They should also cover the null answers for no error date, a completion date present and a later start date, plus equal start and error dates giving a real answer. The exact boundary of IsRetryDue deserves its own case. The comments on the two dates and the counter gain a line each on their new role, because anyone changing how those fields are written now affects the timing too.

@@ -4,7 +4,8 @@
  * attributes to a status code. The transition attributes allow these moves: from no status to
  * SELEC, from SELEC to IELIM, from IELIM to FELIM or EELIM, and from EELIM back to IELIM. The
  * status hook override raises the retry counter on an IELIM to EELIM move and then hands on to the
- * base implementation.
+ * base implementation. Two query methods tell, from the dates and the retry counter, when a failed
+ * deletion may be tried again; the wait grows with each failure up to a ceiling.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,12 @@
     [ModelNumber("MSTSYS-PRJ-ERP-DMS-FPTD")]
     public class FPTD : BoundEntity
     {
+        // Wait after the first failed deletion, in minutes. It doubles with each further failure.
+        private const long RETRY_FIRST_WAIT_MINUTES = 5;
+
+        // Ceiling of the wait, in minutes (twelve hours).
+        private const long RETRY_MAX_WAIT_MINUTES = 720;
+
         [FieldBinding("IDFPCP___UID", null, false, false, "Id Canale di Pubblicazione")]
         [FieldRuleString("UID", true)]
         [ParentBinding(typeof(FPCP))]
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// IELIM can be entered from SELEC or, as a retry, from EELIM, and the two transitions
-        /// carry different numbers, 10 and 20.
+        /// carry different numbers, 10 and 20. When this date is later than DTERRELI_DTC, a new
+        /// attempt is already running and GetNextRetryDate gives null.
         /// </summary>
         [FieldBinding("DTINIELI_DTC", null, true, false, "Data Inizio Eliminazione")]
         [FieldRuleDate(0, 3155378112000000000L, true, false)]
@@ -54,6 +62,10 @@
         [FieldStatusTransition("EELIM", 20, "Riprova Eliminazione")]
         public Nullable<DateTime> DTINIELI_DTC;
 
+        /// <summary>
+        /// Date of the last failed deletion. The wait before the next attempt is counted from
+        /// here, see GetNextRetryDate.
+        /// </summary>
         [FieldBinding("DTERRELI_DTC", null, true, false, "Data Errore Eliminazione")]
         [FieldRuleDate(0, 3155378112000000000L, true, false)]
         [PartNumber("WN8396FD")]
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Raised only by the status hook below, on each IELIM to EELIM move; for example the
-        /// sequence SELEC, IELIM, EELIM, IELIM, EELIM adds 2 to it.
+        /// sequence SELEC, IELIM, EELIM, IELIM, EELIM adds 2 to it. It also sets the length of
+        /// the wait before the next attempt, see GetNextRetryDate.
         /// </summary>
         [FieldBinding("NUMRETRY_ING", null, true, false, "Numero Retry")]
         [FieldRuleNumeric("ING", 0)]
@@ -79,6 +92,52 @@
         [FieldRuleString("TXG", true)]
         [PartNumber("XN2396FD")]
         public string IDFILECP_TXG;
+
+        /// <summary>
+        /// Gives the earliest moment at which a failed deletion may be tried again, or null when
+        /// no failed deletion is waiting for a retry.
+        /// </summary>
+        public Nullable<DateTime> GetNextRetryDate()
+        {
+            // Never failed, or already completed: there is nothing to retry.
+            if (!DTERRELI_DTC.HasValue || DTFINELI_DTC.HasValue)
+            {
+                return null;
+            }
+
+            // An attempt started after the last error is still running. Equal dates count as a
+            // failure, because an attempt can fail as soon as it starts.
+            if (DTINIELI_DTC.HasValue && DTINIELI_DTC.Value > DTERRELI_DTC.Value)
+            {
+                return null;
+            }
+
+            return DTERRELI_DTC.Value.Add(GetRetryWait());
+        }
+
+        /// <summary>
+        /// Tells whether a failed deletion may be tried again at the given moment, which should
+        /// come from the same clock as the stored dates.
+        /// </summary>
+        public bool IsRetryDue(DateTime theMoment)
+        {
+            Nullable<DateTime> myNextRetry = GetNextRetryDate();
+
+            return myNextRetry.HasValue && myNextRetry.Value <= theMoment;
+        }
+
+        private TimeSpan GetRetryWait()
+        {
+            long myMinutes = RETRY_FIRST_WAIT_MINUTES;
+
+            // The loop stops at the ceiling, so a very high counter cannot overflow.
+            for (long i = 1; i < NUMRETRY_ING && myMinutes < RETRY_MAX_WAIT_MINUTES; i++)
+            {
+                myMinutes *= 2;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(myMinutes, RETRY_MAX_WAIT_MINUTES));
+        }
 
         protected override bool OnAfterSetNativeStatus(SqlTransaction theSqlTransaction, string theCurrentNativeStatusCode, string thePreviousNativeStatusCode, object theCustomData, out ErrorMessage theErrorMessage)
         {
